Setting the reference id of an execute request through the by-name indexer or `UpdateReference` only works when the boxed value is exactly an `int`. A `long`, a `short` or the text "42" fails with a bare `InvalidCastException`, although each states a valid id. Code that handles ids loosely typed has to convert them first. Please accept any integral type and plain decimal text when the value fits in an `int`, and always store an `int`. Anything else must still be refused with the same exception type, and null handling and the envelope must stay unchanged.

The reference id can enter this request through two loosely typed doors. One is the indexer setter, which takes an `object` under the name held in `ReferenceIdAttrKey`. The other is `UpdateReference`, which takes an `object` and passes it to the `ReferenceId` property. Both do the same thing with what they receive: a direct `(int)` cast. That cast is an unboxing, not a numeric conversion, and that is the root of the awkwardness.

Unboxing to `int` demands that the box really contains an `int`. A boxed `long` holding 42 is refused exactly as a date would be, and so is a `short`, a `uint` or the string "42". The signatures say `object`, which invites callers to hand over whatever form the id happens to have, while the bodies accept a single form. The exception that results speaks of types only and never mentions that a reference id was involved.

This matters more here than for a typed property, because a request is created either empty or with just an envelope. The id therefore arrives afterwards, and code that works by attribute name or through a generic reference is the kind that tends to hold it as a `long` or as text. Such callers must know today that this one attribute wants an exact `int`, and convert before every call.

I put the conversion in one private helper, `ToReferenceId`, and use it at both doors. Fixing only the indexer would leave `UpdateReference` stricter than its neighbour for no reason, and repeating the rules in both places would invite them to drift apart. The helper returns an `int`, so whatever form the caller used, what lands in the dictionary is still a boxed `int`. That is important, since the code that reads or packs the value probably unboxes it as an `int` too.

The tempting shortcut is to call `Convert.ToInt32` on everything. I reject it because it is too generous: it rounds a `double` of 41.7 to 42, turns `true` into 1 and turns null into 0. An id that has been silently rounded or invented is worse than an exception, because a reply would then be matched against the wrong request. So I switch on the type code and let only the integral types and strings through to a conversion.

Everything not named in the switch falls to the default branch, which performs the very cast that stands there now. This keeps the existing behaviour without my having to restate it. An `int` unboxes as before, an enum based on `int` still unboxes, a `double` or `bool` still raises `InvalidCastException`, and null given to the indexer still raises `NullReferenceException`. `UpdateReference` keeps its own null check, so a null reference there is still ignored and leaves the stored id alone.

Take a boxed `long` of 42 as the first example. At present `request["ReferenceId"] = 42L` reaches `(int)value` and throws `InvalidCastException`. With the helper, the type code is `Int64`, the value goes to `NarrowReferenceId`, and an `int` of 42 is stored. Reading it back by name then gives a boxed `int`, not the `long` that was passed in, so a caller comparing the two boxes with `Equals` would get false. That is the price of a uniform stored type, and I think it is the right one.

The second example is a `long` of 3000000000, which is above `int.MaxValue`. Today it throws `InvalidCastException` because of its type. `Convert.ToInt32` would throw `OverflowException` instead, and a caller that already catches the cast failure would miss it. I therefore catch the overflow and raise `InvalidCastException` with a message that quotes the value, keeping the overflow as the inner exception. The refusal keeps its type and becomes easier to understand.

For text I use `int.TryParse` with only a leading sign allowed and the invariant culture. "42" and "-1" are accepted, while "4 2", " 42", "1,000", "0x2A" and the empty string are refused with the same message. Invariant rules are deliberate, since an id must not read differently depending on the regional settings of the machine. Being strict about blanks and separators also costs little now and can be relaxed later, whereas loosened parsing is hard to take back.

A refused value must not disturb the id already there. In the indexer the helper runs before the dictionary is assigned, and in `UpdateReference` it runs before the property setter is called, so an exception leaves the earlier id in place. That matches the present order, where the cast also fails ahead of the store. The envelope branch of the indexer keeps its plain cast, because turning some other dictionary into a `KeyValueCollection` is a separate question with its own rules about nested values.

Two comments need attention. The one in the indexer says that the casts throw on a mismatched type, which would no longer be true for the reference id, so I reword it to separate the two attributes while keeping the warning about a `Dictionary` passed as the envelope. The summary at the top describes how `UpdateReference` carries the id, and one more sentence there tells a reader which forms are taken. `System.Globalization` also has to be imported for the culture and number style types.

A test should feed both doors the same table: each integral type with a small value, the text "42" and "-1", and the two ends of the `int` range held in a `long`. Each must leave a boxed `int` behind. A second table should hold what is refused: 3000000000 as a `long`, "abc", an empty string, 41.7 and `true`, each expecting `InvalidCastException` with the earlier id intact. Finally, null should be pinned separately for the two doors, since one ignores it and the other throws.

@@ -4,12 +4,14 @@
  * on demand: its getter, like the string indexer, asks the CodecLazyParser to fill the dictionary
  * before reading it. The static attrsInfo table, built once, ties the envelope key to
  * KeyValueCodec and is exposed with Properties through IDataSupport. RetrieveReference and
- * UpdateReference carry the reference id and treat an unset id as null.
+ * UpdateReference carry the reference id and treat an unset id as null. UpdateReference and the
+ * string indexer take the id as any integral type or as decimal text, and store it as an int.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
@@ -27,6 +29,7 @@
 		private static readonly Hashtable attrsInfo;
 		private const string ReferenceIdAttrKey = "ReferenceId";
 		private const string EnvelopeAttrKey = "Envelope";
+		private const string ReferenceIdRefusedText = "Reference id '{0}' is not a whole number that fits in an Int32.";
 
 		private readonly CodecLazyParser lazyParser;
 
@@ -107,6 +110,60 @@
 			}
 		}
 
+		#region Reference id conversion
+
+		/// <summary>
+		/// Turns a loosely typed reference id into the int that is stored. Integral types and
+		/// decimal text are taken when the value fits in an int; nothing is rounded or cut off.
+		/// </summary>
+		private static int ToReferenceId(object value)
+		{
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return NarrowReferenceId(value);
+				case TypeCode.String:
+					return ParseReferenceId((string)value);
+				default:
+					// An int is unboxed here; null and every other type fail in the cast.
+					return (int)value;
+			}
+		}
+
+		private static int NarrowReferenceId(object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch(OverflowException ex)
+			{
+				// Reported like any other unsuitable id, so callers have one exception to expect.
+				throw new InvalidCastException(
+					String.Format(CultureInfo.InvariantCulture, ReferenceIdRefusedText, value), ex);
+			}
+		}
+
+		private static int ParseReferenceId(string text)
+		{
+			int id;
+			// Only digits with an optional leading sign, whatever the regional settings are.
+			if(!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+			{
+				throw new InvalidCastException(
+					String.Format(CultureInfo.InvariantCulture, ReferenceIdRefusedText, text));
+			}
+			return id;
+		}
+
+		#endregion
+
 		#region IDataSupport Members
 
 		public IDictionary Properties
@@ -146,7 +203,17 @@
         /// </summary>
         public object RetrieveReference() { return properties.Contains(ReferenceIdAttrKey) ? (object)ReferenceId : null; }
 
-        public void UpdateReference(object reference) { if (reference != null) ReferenceId = (int)reference; }
+        /// <summary>
+        /// Null is ignored and keeps the stored id. Any integral type or decimal text is accepted
+        /// if it fits in an int; other values throw and also keep the stored id.
+        /// </summary>
+        public void UpdateReference(object reference)
+        {
+            if (reference != null)
+            {
+                ReferenceId = ToReferenceId(reference);
+            }
+        }
 		#endregion
 
 		#region IMessage Members
@@ -168,12 +235,13 @@
 			}
 			set
 			{
-				// Names match case-sensitively and unknown names are ignored. The casts throw on a
-				// mismatched type, so a Dictionary passed as Envelope fails even if it holds
-				// key-value pairs.
+				// Names match case-sensitively and unknown names are ignored. The reference id may
+				// be any integral type or decimal text and is stored as an int. The envelope is
+				// only cast, so a Dictionary passed as Envelope fails even if it holds key-value
+				// pairs.
 				if(String.CompareOrdinal(name, ReferenceIdAttrKey) == 0)
 				{
-					properties[name] = (int)value; 
+					properties[name] = ToReferenceId(value);
 					return; 
 				}
 				if(String.CompareOrdinal(name, EnvelopeAttrKey) == 0)
